The real-estate attributes only understand English. A French or German property register, which our Canadian and Swiss users may well have, leaves values such as "Résidentiel", "Wohnliegenschaft" or "Vermietet" as typed, so they count as uncatalogued. Common French and German terms for property type, property use, mortgage borrower, occupancy, mortgage insurance and securitisation guarantee should resolve to the existing English values, and real-estate spellings of a fund allocation class should become Property. Accents must not matter, and umlauts written as ae, oe or ue should work too. Everything recognised today must keep its result, and unknown text must stay as typed.

The catalogue turns free text into a small set of canonical English values. Text is first compacted: Compact keeps only letters and digits and upper-cases the rest, and the result is looked up as a key. A catalogued value or a synonym becomes its canonical spelling, and anything else is kept verbatim after trimming. That last rule is sensible, because it preserves what the user wrote, but it also means that a perfectly clear word in another language is treated just like a typing error.

The need follows from where the program is used. It has engines for Canada and Switzerland, and in both countries asset registers are routinely kept in French, and in Switzerland also in German. The setters on the asset model pass use, borrower, occupancy, insurance and guarantee through these normalisers, so the vocabulary held here decides whether such a row carries a usable attribute. The import checks also compare the stored values against the same catalogues, so an untranslated term probably ends up as an unknown-value diagnostic.

There are two separate causes. The first is plain vocabulary: the tables hold keys like TIMBERLAND, HEADOFFICE and NONPRIME, and no French or German terms. The second is in Compact. An accented letter is still a letter, so it survives the filter, and "Résidentiel" compacts to "RÉSIDENTIEL". If I only extended the tables, every accented term would need one key with the accent and another for files whose accents were lost on export.

So I fold accents in Compact and write every key without them. Decomposing a string splits é into a plain e and a combining mark, and the mark is neither a letter nor a digit, so the filter that is already there discards it. The folding then applies to all the tables and to the allocation class at once, and no normaliser needs its own handling.

The order of the steps matters. String normalisation throws an ArgumentException on malformed text such as a lone surrogate, whereas Compact today silently drops such a character. These normalisers run inside property setters, so a new exception there would be a nasty regression on a damaged import. I therefore filter once before decomposing, which leaves only letters and digits, and once afterwards to remove the marks. The small helper LettersAndDigits exists because the same filter now runs twice.

German umlauts need one more decision. Folding turns "Büro" into "BURO", but many systems write "Buero", which compacts to "BUERO". I considered collapsing AE, OE and UE inside Compact and decided against it: those pairs occur in ordinary English and French words, so the rule would alter unrelated text and force existing keys to be respelled. Listing the second spelling as its own key is duller but exact. The comment above the first table records the rule, so the next person who adds a term knows what a key must look like.

I keep the new terms in the existing tables, in a French and a German group after the English ones, instead of building separate tables per language. A separate set would need either a language setting on the asset, which nobody has asked for, or a second lookup with its own precedence. A single register can mix languages, and one flat lookup handles that without further ceremony.

Keeping the six tables apart still matters, because some terms mean different things in different columns. "Selbstgenutzt" under property use means own use, while under mortgage occupancy it means owner-occupied. The French phrase for occupied by the owner behaves the same way. Each is entered in both tables with the value that suits that table, exactly as the English OWNEROCCUPIED key already stands for own use in the property-use table.

I am deliberately conservative about which words go in. "Anlage" on its own can mean an investment or a piece of plant, so only compounds such as KAPITALANLAGE and ANLAGEIMMOBILIE are accepted. For near-prime borrowers I know of no settled German term, so I add none; the French group gets QUASIPRIME. A word that is missing keeps today's behaviour and stays as typed, which is a far smaller harm than a wrong classification.

Take "Résidentiel" as a property type. Under the present code it compacts to "RÉSIDENTIEL", matches nothing and stays "Résidentiel". With the folding it compacts to "RESIDENTIEL", which is a key for Residential, so that is what is returned. Take "Buero" as well: today it compacts to "BUERO", has no key and is kept as typed, while afterwards it gives Commercial, the same answer as "Büro".

The fund allocation class has its own short list of direct-property spellings, and it passes anything else through unchanged. It already treats REALESTATE as Property, so the direct equivalents "Immobilier" and "Immobilien" belong there, together with a few plural and direct-holding forms. I leave the rule about "Property" itself alone, and the pass-through still hands back the caller's own text, not the compacted form.

Results that change are limited to text that matches nothing now. The existing keys contain only unaccented capitals, so any input that reaches one today still compacts to the same key. One side effect goes beyond the new vocabulary: an English word with a stray accent, such as "Résidential", now matches too, which I think is what anyone would want. Rows that had no usable attribute before may be classified differently by the engines, and that is the purpose of the change.

Saved files deserve a thought. If a file holds "Vermietet" verbatim, loading it probably goes through the same setter and yields Buy-to-let from then on. The canonical strings themselves do not change, so files that already hold canonical values are unaffected. The guarantee attribute is worth checking separately, since "Aucune" and "Keine" now become an explicit None, and whatever consumes that value probably treats it differently from unknown text.

A test should pin one French and one German term per attribute, the accented and unaccented forms of the same word, and both umlaut spellings. It should check that "Selbstgenutzt" gives Own use for property use and Owner-occupied for occupancy, and that "Immobilien" becomes Property as an allocation class. It should also confirm that "Buy-to-let" in its various spellings still works, that an unknown word comes back as typed, and that a string with a lone surrogate does not throw.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The closed catalogues behind the real-estate asset attributes — property type and use,
 /// mortgage borrower, occupancy and insurance, and securitisation guarantee — with their
-/// synonym tables and the access helpers that read them off an asset.
+/// English, French and German synonym tables and the access helpers that read them off an asset.
 /// </summary>
 public static class RealEstateCatalog
 {
@@ -51,7 +51,11 @@
     public static readonly string[] MortgageInsurances = [NoInsurance, GovernmentInsurance, PrivateInsurance];
     public static readonly string[] SecuritisationGuarantees = [NoGuarantee, GovernmentAgency, Gse];
 
-    /// <summary>Canonical-value lookup: compacted value / synonym → canonical value.</summary>
+    /// <summary>
+    /// Canonical-value lookup: compacted value / synonym → canonical value. Keys here and in the
+    /// tables below are upper-case and accent-free, as Compact leaves them; a German term with an
+    /// umlaut is listed a second time in its AE/OE/UE spelling.
+    /// </summary>
     private static readonly Dictionary<string, string> Synonyms = new(StringComparer.Ordinal)
     {
         ["RESIDENTIAL"] = Residential,
@@ -76,6 +80,61 @@
         ["TIMBERLAND"] = Land,
         ["OTHER"] = OtherProperty,
         ["OTHERPROPERTY"] = OtherProperty,
+        // French
+        ["RESIDENTIEL"] = Residential,
+        ["RESIDENTIELLE"] = Residential,
+        ["IMMOBILIERRESIDENTIEL"] = Residential,
+        ["IMMEUBLERESIDENTIEL"] = Residential,
+        ["LOGEMENT"] = Residential,
+        ["LOGEMENTS"] = Residential,
+        ["HABITATION"] = Residential,
+        ["COMMERCIALE"] = Commercial,
+        ["IMMOBILIERCOMMERCIAL"] = Commercial,
+        ["IMMEUBLECOMMERCIAL"] = Commercial,
+        ["BUREAU"] = Commercial,
+        ["BUREAUX"] = Commercial,
+        ["COMMERCE"] = Commercial,
+        ["COMMERCES"] = Commercial,
+        ["INDUSTRIEL"] = Industrial,
+        ["INDUSTRIELLE"] = Industrial,
+        ["IMMOBILIERINDUSTRIEL"] = Industrial,
+        ["LOGISTIQUE"] = Industrial,
+        ["ENTREPOT"] = Industrial,
+        ["ENTREPOTS"] = Industrial,
+        ["TERRAIN"] = Land,
+        ["TERRAINS"] = Land,
+        ["TERRAINABATIR"] = Land,
+        ["TERRAINAGRICOLE"] = Land,
+        ["TERRESAGRICOLES"] = Land,
+        ["AUTRE"] = OtherProperty,
+        ["AUTRES"] = OtherProperty,
+        // German
+        ["WOHNEN"] = Residential,
+        ["WOHNIMMOBILIE"] = Residential,
+        ["WOHNIMMOBILIEN"] = Residential,
+        ["WOHNLIEGENSCHAFT"] = Residential,
+        ["WOHNLIEGENSCHAFTEN"] = Residential,
+        ["MEHRFAMILIENHAUS"] = Residential,
+        ["GEWERBE"] = Commercial,
+        ["GEWERBEIMMOBILIE"] = Commercial,
+        ["GEWERBEIMMOBILIEN"] = Commercial,
+        ["GESCHAFTSLIEGENSCHAFT"] = Commercial,
+        ["GESCHAEFTSLIEGENSCHAFT"] = Commercial,
+        ["BURO"] = Commercial,
+        ["BUERO"] = Commercial,
+        ["INDUSTRIE"] = Industrial,
+        ["INDUSTRIEIMMOBILIEN"] = Industrial,
+        ["INDUSTRIELIEGENSCHAFT"] = Industrial,
+        ["LOGISTIK"] = Industrial,
+        ["LAGERHAUS"] = Industrial,
+        ["GRUNDSTUCK"] = Land,
+        ["GRUNDSTUECK"] = Land,
+        ["BAULAND"] = Land,
+        ["LANDWIRTSCHAFTSLAND"] = Land,
+        ["AGRARLAND"] = Land,
+        ["ANDERE"] = OtherProperty,
+        ["SONSTIGE"] = OtherProperty,
+        ["SONSTIGES"] = OtherProperty,
     };
 
     /// <summary>
@@ -92,6 +151,25 @@
         ["OWNEROCCUPIED"] = OwnUse,
         ["COMPANYOCCUPIED"] = OwnUse,
         ["HEADOFFICE"] = OwnUse,
+        // French
+        ["INVESTISSEMENT"] = Investment,
+        ["PLACEMENT"] = Investment,
+        ["IMMEUBLEDEPLACEMENT"] = Investment,
+        ["IMMEUBLEDERENDEMENT"] = Investment,
+        ["USAGEPROPRE"] = OwnUse,
+        ["PROPREUSAGE"] = OwnUse,
+        ["OCCUPEPARLEPROPRIETAIRE"] = OwnUse,
+        ["SIEGESOCIAL"] = OwnUse,
+        // German
+        ["KAPITALANLAGE"] = Investment,
+        ["ANLAGEIMMOBILIE"] = Investment,
+        ["ANLAGELIEGENSCHAFT"] = Investment,
+        ["RENDITELIEGENSCHAFT"] = Investment,
+        ["EIGENNUTZUNG"] = OwnUse,
+        ["EIGENGENUTZT"] = OwnUse,
+        ["SELBSTGENUTZT"] = OwnUse,
+        ["BETRIEBSLIEGENSCHAFT"] = OwnUse,
+        ["HAUPTSITZ"] = OwnUse,
     };
 
     private static readonly Dictionary<string, string> BorrowerSynonyms = new(StringComparer.Ordinal)
@@ -101,6 +179,16 @@
         ["ALTA"] = NearPrime,
         ["SUBPRIME"] = SubPrime,
         ["NONPRIME"] = SubPrime,
+        // French
+        ["PREMIERORDRE"] = Prime,
+        ["DEPREMIERORDRE"] = Prime,
+        ["QUASIPRIME"] = NearPrime,
+        ["ARISQUE"] = SubPrime,
+        ["PRETARISQUE"] = SubPrime,
+        // German
+        ["ERSTKLASSIG"] = Prime,
+        ["BONITATSSCHWACH"] = SubPrime,
+        ["BONITAETSSCHWACH"] = SubPrime,
     };
 
     private static readonly Dictionary<string, string> OccupancySynonyms = new(StringComparer.Ordinal)
@@ -111,6 +199,19 @@
         ["BTL"] = BuyToLet,
         ["INVESTOR"] = BuyToLet,
         ["LET"] = BuyToLet,
+        // French
+        ["PROPRIETAIREOCCUPANT"] = OwnerOccupied,
+        ["OCCUPEPARLEPROPRIETAIRE"] = OwnerOccupied,
+        ["LOCATIF"] = BuyToLet,
+        ["INVESTISSEMENTLOCATIF"] = BuyToLet,
+        ["LOUE"] = BuyToLet,
+        // German
+        ["SELBSTBEWOHNT"] = OwnerOccupied,
+        ["SELBSTGENUTZT"] = OwnerOccupied,
+        ["EIGENGENUTZT"] = OwnerOccupied,
+        ["EIGENNUTZUNG"] = OwnerOccupied,
+        ["VERMIETET"] = BuyToLet,
+        ["VERMIETUNG"] = BuyToLet,
     };
 
     private static readonly Dictionary<string, string> InsuranceSynonyms = new(StringComparer.Ordinal)
@@ -128,6 +229,29 @@
         ["PRIVATE"] = PrivateInsurance,
         ["PMI"] = PrivateInsurance,
         ["PRIVATEMORTGAGEINSURANCE"] = PrivateInsurance,
+        // French
+        ["AUCUNE"] = NoInsurance,
+        ["AUCUN"] = NoInsurance,
+        ["NON"] = NoInsurance,
+        ["NONASSURE"] = NoInsurance,
+        ["SANSASSURANCE"] = NoInsurance,
+        ["GOUVERNEMENT"] = GovernmentInsurance,
+        ["GOUVERNEMENTALE"] = GovernmentInsurance,
+        ["ASSUREPARLEGOUVERNEMENT"] = GovernmentInsurance,
+        ["GARANTIPARLETAT"] = GovernmentInsurance,
+        ["PRIVE"] = PrivateInsurance,
+        ["PRIVEE"] = PrivateInsurance,
+        ["ASSURANCEPRIVEE"] = PrivateInsurance,
+        // German
+        ["KEINE"] = NoInsurance,
+        ["NEIN"] = NoInsurance,
+        ["UNVERSICHERT"] = NoInsurance,
+        ["STAATLICH"] = GovernmentInsurance,
+        ["STAATLICHVERSICHERT"] = GovernmentInsurance,
+        ["STAATLICHGARANTIERT"] = GovernmentInsurance,
+        ["PRIVAT"] = PrivateInsurance,
+        ["PRIVATEVERSICHERUNG"] = PrivateInsurance,
+        ["PRIVATVERSICHERT"] = PrivateInsurance,
     };
 
     private static readonly Dictionary<string, string> GuaranteeSynonyms = new(StringComparer.Ordinal)
@@ -149,18 +273,48 @@
         ["FHLMC"] = Gse,
         ["FREDDIEMAC"] = Gse,
         ["UMBS"] = Gse,
-    };
-
-    /// <summary>
-    /// Everything but letters and digits is dropped, so "Buy-to-let", "buy to let" and "BUYTOLET"
-    /// all become "BUYTOLET".
-    /// </summary>
-    private static string Compact(string? text) =>
-        new string((text ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
-
-    /// <summary>
-    /// Map a free-text value onto this catalogue: empty stays empty, a catalogued value or a
-    /// synonym becomes its canonical spelling, and anything else is kept verbatim (trimmed).
+        // French
+        ["AUCUNE"] = NoGuarantee,
+        ["AUCUN"] = NoGuarantee,
+        ["NON"] = NoGuarantee,
+        ["SANSGARANTIE"] = NoGuarantee,
+        ["ORGANISMEGOUVERNEMENTAL"] = GovernmentAgency,
+        ["AGENCEGOUVERNEMENTALE"] = GovernmentAgency,
+        ["GOUVERNEMENT"] = GovernmentAgency,
+        ["ENTREPRISEPARRAINEEPARLETAT"] = Gse,
+        ["ENTREPRISEPARRAINEEPARLEGOUVERNEMENT"] = Gse,
+        // German
+        ["KEINE"] = NoGuarantee,
+        ["NEIN"] = NoGuarantee,
+        ["OHNEGARANTIE"] = NoGuarantee,
+        ["STAATLICHEAGENTUR"] = GovernmentAgency,
+        ["REGIERUNGSBEHORDE"] = GovernmentAgency,
+        ["REGIERUNGSBEHOERDE"] = GovernmentAgency,
+        ["STAATLICHGEFORDERTESUNTERNEHMEN"] = Gse,
+        ["STAATLICHGEFOERDERTESUNTERNEHMEN"] = Gse,
+    };
+
+    /// <summary>
+    /// Everything but letters and digits is dropped and accents are folded, so "Buy-to-let",
+    /// "buy to let" and "BUYTOLET" all become "BUYTOLET", and "Résidentiel" becomes "RESIDENTIEL".
+    /// </summary>
+    private static string Compact(string? text)
+    {
+        // Filtering first also removes stray surrogates, which string normalisation would reject
+        // with an exception.
+        var letters = LettersAndDigits(text ?? string.Empty);
+        // Decomposition splits an accented letter into its base letter and a combining mark; the
+        // second filter drops the mark.
+        return LettersAndDigits(letters.Normalize(System.Text.NormalizationForm.FormD)).ToUpperInvariant();
+    }
+
+    private static string LettersAndDigits(string text) =>
+        new string(text.Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>
+    /// Map a free-text value onto this catalogue: empty stays empty, a catalogued value or an
+    /// English, French or German synonym becomes its canonical spelling, and anything else is kept
+    /// verbatim (trimmed).
     /// </summary>
     private static string Normalize(IReadOnlyList<string> values, Dictionary<string, string> synonyms, string? text)
     {
@@ -183,7 +337,8 @@
 
     /// <summary>
     /// Map an input free-text <paramref name="assetClass"/> onto the asset-class vocabulary:
-    /// direct-property spellings fold to <c>Property</c>; anything else passes through unchanged.
+    /// direct-property spellings in English, French or German fold to <c>Property</c>; anything
+    /// else passes through unchanged.
     /// </summary>
     public static string NormalizeAllocationClass(string? assetClass)
     {
@@ -191,6 +346,8 @@
         // Only these compacted spellings become "Property"; "Property" itself passes through
         // unchanged.
         return compact is "REALESTATE" or "DIRECTREALESTATE" or "REALESTATEDIRECT" or "DIRECTPROPERTY" or "PROPERTIES" or "PHYSICALREALESTATE"
+            or "IMMOBILIER" or "IMMOBILIERDIRECT" or "IMMOBILIERPHYSIQUE" or "IMMEUBLES"
+            or "IMMOBILIEN" or "DIREKTIMMOBILIEN" or "IMMOBILIENDIREKT" or "LIEGENSCHAFTEN"
             ? "Property"
             : assetClass!;
     }
